When a custom tool strip renderer takes over the background of an overflow or split button, we draw the drop-down arrow ourselves, and it is always a black, downward arrow placed for a horizontal, left-to-right strip. On a vertical strip the overflow arrow area can reach outside the button; in right-to-left layout the split arrow lands on the wrong end; disabled buttons look enabled. Those arrows should stay within the button, point where its drop-down is set to open, sit on the correct side, and start from grey when disabled. Enabled left-to-right buttons that open downwards on horizontal strips should look as they do now, and buttons inside another drop-down should keep pointing down.

The two places that matter are the branches of the overflow and split button overrides where the custom renderer has already painted the background. The base painting is skipped there, so the class builds its own ToolStripArrowRenderEventArgs, passes it through SetRenderArrowPars and calls DrawArrow. Both branches use the same fixed starting values: Color.Black and ArrowDirection.Down. Neither looks at the item's drop-down direction, its reading direction or whether it is enabled.

The overflow geometry is the clearest fault. The top of the arrow square is e.Item.Height minus e.Item.Width, and both sides of the square are e.Item.Width. That only makes sense for a button at least as tall as it is wide, the usual shape on a horizontal strip. On a vertical strip the overflow button is typically wide and short, and the subtraction goes negative.

Take an overflow button 25 wide and 16 high on a vertical strip whose drop-downs open to the right. The present lines give the rectangle (0, -9, 25, 25), which starts nine pixels above the button. An arrow centred in it sits near the top edge, and it points down although the menu comes out sideways. With the new lines the side is the smaller dimension, 16, and the rectangle becomes (9, 0, 16, 16), at the right end and fully inside, with a right-pointing arrow.

The common case has to come out exactly as it does now. A button 10 wide and 40 high that opens downwards gives (0, 30, 10, 10) under the present lines. With the new lines the side is 10, the horizontal centring offset is 0 and the top is 40 minus 10, so the rectangle is again (0, 30, 10, 10), still starting from black while the button is enabled.

The split button has a different weakness. Its arrow area is always pushed to the right end of ContentRectangle. Windows Forms puts the drop-down part of a ToolStripSplitButton on the left when the item is right-to-left, so the hand-drawn arrow lands over the button's text or image, and the part the user has to click for the menu has no arrow.

With content X 2, Y 2, width 40, height 18 and DropDownButtonWidth 11, the present lines always give (31, 2, 11, 18). The new lines give the same rectangle for left-to-right and (2, 2, 11, 18) for right-to-left. I could read DropDownButtonBounds instead, since it already follows the reading direction, but those bounds are relative to the whole item rather than to the content rectangle. That could shift the arrow on ordinary buttons, so I keep the existing arithmetic and only choose the end.

For the direction I read DropDownDirection from ToolStripDropDownItem, which both the overflow button and the split button derive from. When nothing is set on the item, the property falls back to the default of the strip it sits on, so vertical strips give Left or Right without my inspecting Orientation or Dock myself. The two Above values become an up arrow, Left and Right map directly, and everything else, including the Below values, stays down.

One exception is deliberate. For an item sitting inside another drop-down, such as a split button that has moved into the overflow area, working out that property can involve measuring the item's own drop-down against the space around it. I do not want painting to set that off, so items with IsOnDropDown keep the plain down arrow they have today. An item that is not a ToolStripDropDownItem also gets the down arrow.

The overflow square also depends on the direction. Left and right arrows sit at the matching end and are centred vertically, while up and down arrows stay at the bottom edge, centred horizontally. I leave the up arrow at the bottom because the custom background probably reserves that spot for the arrow on a horizontal strip, and moving it would be a separate visual decision. Using the smaller dimension also covers a horizontal button that is wider than it is tall: 20 by 14 currently gives a top of -6, and becomes (3, 0, 14, 14).

The disabled state only changes the starting colour. Enabled items still start from Color.Black and disabled ones start from SystemColors.GrayText. SetRenderArrowPars runs afterwards with the same stored theme type, so a custom renderer that sets its own colour still has the final say. If it leaves the colour alone, a disabled button no longer shows a full-strength arrow. The same holds for the new direction, which the hook can also override.

An alternative would be to leave all of this to each custom renderer inside SetRenderArrowPars. I reject it because the wrong starting rectangle is computed here, and every custom renderer would have to recognise and undo it. Handing the work to the base background methods is no option either, since they would paint over the background the custom renderer has just drawn.

Both branches then need the same steps: choose the colour, build the arguments, run the hook and draw. I put those in one private method next to the ordinary arrow override, and keep the direction and the two rectangle calculations as small static methods at the end of the class. DrawArrow itself raises OnRenderArrow, so the hook runs a second time for these arrows. That is already the case, and I keep the sequence as it is, because dropping one call could change the result for a renderer whose adjustments add up.

CXStyledToolStrips.cs creates this renderer from a theme type alone, and nothing here changes how it is constructed; no public member is added. What does need checking by eye is the custom backgrounds: one that draws a divider for the split button probably assumes the right-hand end, and in right-to-left layout that divider would now sit apart from the arrow.

A test can use a custom renderer that reports the background as handled and records the arguments reaching SetRenderArrowPars. It should pin the 10 by 40 overflow rectangle, the 25 by 16 one with a right-opening drop-down, and the split rectangle in both reading directions. It should also cover AboveRight giving an up arrow, an item inside a drop-down staying down, and the starting colour for enabled and disabled items. I would compare only the first recorded call per painted button, since the second carries whatever the hook has already changed.

@@ -6,7 +6,8 @@
  * renderer only adjusts the event arguments through its Set…Pars methods, and the base class then
  * draws them. The overflow and split buttons are the exception: when the custom renderer handles
  * them, their drop-down arrow is built and drawn here, because the base arrow drawing is skipped
- * along with the base background.
+ * along with the base background. That arrow points the way the item's drop-down is set to open,
+ * stays inside the item, follows right-to-left layout and starts out grey on a disabled item.
  */
 namespace Valrozo.CYREZA.Theme.ToolStrip
 {
@@ -58,6 +59,23 @@
             base.OnRenderArrow(e);
         }
 
+        /// <summary>
+        /// Draws the drop-down arrow of an item whose background the custom renderer has painted.
+        /// </summary>
+        private void DrawOwnArrow(ToolStripItemRenderEventArgs e, Rectangle aArrowRect, System.Windows.Forms.ArrowDirection aDirection)
+        {
+            Color arrowColor = e.Item.Enabled ? Color.Black : SystemColors.GrayText;
+            ToolStripArrowRenderEventArgs pars =
+                new ToolStripArrowRenderEventArgs(e.Graphics, e.Item, aArrowRect, arrowColor, aDirection);
+
+            // Colour, area and direction are only the starting values and go through the same
+            // parameter hook as other arrows before drawing.
+            m_tsRenderer.SetRenderArrowPars(m_winType, pars);
+
+            //do it manually this way!
+            this.DrawArrow(pars);
+        }
+
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
             // A true result means the custom renderer painted the background itself, so the base
@@ -145,19 +163,8 @@
             {
                 //inherited arrow renderer is not called. Because inherited renderer draws ToolStrip default arrow
 
-                int parsRectYPos = e.Item.Height - e.Item.Width;
-                // Square at the bottom of the item, as wide as the item; e.g. an item 10 wide and
-                // 40 high gets (0, 30, 10, 10).
-                Rectangle parsRect = new Rectangle(0, parsRectYPos, e.Item.Width, e.Item.Width);
-                ToolStripArrowRenderEventArgs pars =
-                    new ToolStripArrowRenderEventArgs(e.Graphics, e.Item, parsRect, Color.Black, System.Windows.Forms.ArrowDirection.Down);
-
-                // Black, pointing down, is only the starting value and goes through the same
-                // parameter hook as other arrows before drawing.
-                m_tsRenderer.SetRenderArrowPars(m_winType, pars);
-
-                //do it manually this way!
-                this.DrawArrow(pars);
+                System.Windows.Forms.ArrowDirection direction = GetArrowDirection(e.Item);
+                DrawOwnArrow(e, GetOverflowArrowRect(e.Item, direction), direction);
             }
         }
 
@@ -181,19 +188,9 @@
                 ToolStripSplitButton ddb = e.Item as ToolStripSplitButton;
                 if (ddb != null)
                 {
-                    // Puts the arrow area on the right end of the content rectangle; e.g. content
-                    // X 2, width 40, DropDownButtonWidth 11 gives X 31, width 11.
-                    int parsRectXPos = ddb.ContentRectangle.X + (ddb.ContentRectangle.Width - ddb.DropDownButtonWidth);
-                    Rectangle parsRect = new Rectangle(parsRectXPos, ddb.ContentRectangle.Y, ddb.DropDownButtonWidth, ddb.ContentRectangle.Height);
-                    ToolStripArrowRenderEventArgs pars =
-                        new ToolStripArrowRenderEventArgs(e.Graphics, e.Item, parsRect, Color.Black, System.Windows.Forms.ArrowDirection.Down);
-
                     // The arrow is drawn only when the item really is a ToolStripSplitButton;
                     // otherwise nothing is drawn after the custom background.
-                    m_tsRenderer.SetRenderArrowPars(m_winType, pars);
-
-                    //do it manually this way!
-                    this.DrawArrow(pars);
+                    DrawOwnArrow(e, GetSplitArrowRect(ddb), GetArrowDirection(ddb));
                 }
             }
         }
@@ -229,6 +226,71 @@
                 base.OnRenderToolStripStatusLabelBackground(e);
             }
         }
+
+
+        /// <summary>
+        /// Returns the direction in which the drop-down of the item is set to open.
+        /// </summary>
+        private static System.Windows.Forms.ArrowDirection GetArrowDirection(ToolStripItem aItem)
+        {
+            ToolStripDropDownItem ddi = aItem as ToolStripDropDownItem;
+            // Inside another drop-down the direction may have to be measured first, which
+            // painting should not cause; such items keep the plain down arrow.
+            if (ddi == null || ddi.IsOnDropDown)
+            {
+                return System.Windows.Forms.ArrowDirection.Down;
+            }
+
+            switch (ddi.DropDownDirection)
+            {
+                case ToolStripDropDownDirection.AboveLeft:
+                case ToolStripDropDownDirection.AboveRight:
+                    return System.Windows.Forms.ArrowDirection.Up;
+                case ToolStripDropDownDirection.Left:
+                    return System.Windows.Forms.ArrowDirection.Left;
+                case ToolStripDropDownDirection.Right:
+                    return System.Windows.Forms.ArrowDirection.Right;
+                default:
+                    return System.Windows.Forms.ArrowDirection.Down;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest square that fits into the overflow button: at the left or right end
+        /// for sideways arrows, otherwise at the bottom; e.g. 10 wide, 40 high and pointing down
+        /// gives (0, 30, 10, 10).
+        /// </summary>
+        private static Rectangle GetOverflowArrowRect(ToolStripItem aItem, System.Windows.Forms.ArrowDirection aDirection)
+        {
+            int side = Math.Min(aItem.Width, aItem.Height);
+            int centeredYPos = (aItem.Height - side) / 2;
+
+            switch (aDirection)
+            {
+                case System.Windows.Forms.ArrowDirection.Left:
+                    return new Rectangle(0, centeredYPos, side, side);
+                case System.Windows.Forms.ArrowDirection.Right:
+                    return new Rectangle(aItem.Width - side, centeredYPos, side, side);
+                default:
+                    return new Rectangle((aItem.Width - side) / 2, aItem.Height - side, side, side);
+            }
+        }
+
+        /// <summary>
+        /// Returns the arrow area at the right end of the content rectangle, or at the left end in
+        /// right-to-left layout; e.g. content X 2, width 40, DropDownButtonWidth 11 gives X 31 or 2.
+        /// </summary>
+        private static Rectangle GetSplitArrowRect(ToolStripSplitButton aButton)
+        {
+            Rectangle content = aButton.ContentRectangle;
+            int xPos = content.X;
+            if (aButton.RightToLeft != System.Windows.Forms.RightToLeft.Yes)
+            {
+                xPos += content.Width - aButton.DropDownButtonWidth;
+            }
+
+            return new Rectangle(xPos, content.Y, aButton.DropDownButtonWidth, content.Height);
+        }
     }
 
 }
